Saving an employee can quietly store damaged data or fail with an unhelpful message. Text fields longer than their column size are probably cut short on the way to the database with no warning. A country, periodicity, contract type, schedule type or clock code outside the SmallInt range, or a district that is not a number, only fails once the procedure runs. The error then names a single low-level conversion problem. Before anything is sent, the full save should catch all of these together and report them by parameter name, saving nothing.

Insertar_Empleado builds one large SqlCommand for the shared employee procedure. It maps every field of the entity onto a named parameter and then runs it. Every text field is declared as SqlDbType.VarChar with a fixed size: @Emple_Cod 10, @Emple_Nombres 100, @Emple_Email 50, @Emple_Obs 255, @Emple_NomVia 120, @Emple_Referencia 200, and so on. The entity's string goes straight into AddParamToSQLCmd along with that size. AddParamToSQLCmd probably copies the size onto SqlParameter.Size. For input parameters of variable-length types, SqlClient sends at most Size characters and drops the rest without raising anything. An observation typed with 300 characters is therefore stored as its first 255, and the caller gets a normal ID back.

The numeric side has the opposite problem: it fails late, and only partly. The comments already warn that Pais, Periodicidad and TipoContrato are typed SmallInt and "must fit in -32768..32767". TipoHorario.ID and Reloj.ID are bound as SmallInt in the same way. Nothing enforces that range. A value such as 40000 only causes a conversion failure when ExecuteNonQuery runs. The catch block then writes the raw exception text into Error. DistritoID is a string bound to an Int parameter, and its comment says it "must hold a valid integer when the command runs, or the failure ends in the catch block". In each case the user learns about one bad value at a time, worded as a framework conversion message that names no field.

I want the full save to check these values while it builds the parameters and to collect every problem into a single message. If anything is wrong, it should not call the procedure. The method already has a failure contract: it returns 0, Error holds a message prefixed with "Lanmefen.Data.SQLDataAccesLayer.Insertar_Empleado:", and callers are told to read Error. Validation failures can use exactly that contract, so no caller needs a new code path. The only difference a caller notices is that an overlong text now fails with a clear message where it used to be truncated and saved. That difference is the point of the change.

One alternative is a separate validation pass at the top of the method that repeats every field name and size. That would duplicate the sizes: someone widening @Emple_Email to 80 in the parameter line could forget the check, and the two would drift apart. I prefer small helpers that both bind the parameter and check it, with the size written once. AddVarCharParam takes the command, the parameter name, the size, the value and a StringBuilder of errors. It checks the length and then calls AddParamToSQLCmd with SqlDbType.VarChar and ParameterDirection.Input, exactly as the current lines do. The value stays typed as object and is passed through unchanged, so a null or any other value the entity holds today is bound just as before. The length check only applies when the value is actually a string.

For the optional SmallInt codes the code already repeats the same shape five times: test against 0, send DBNull.Value, otherwise send the code. AddSmallIntCodigoParam absorbs that shape and adds the range check. It turns the code into a long with Convert.ToInt64, so it works whatever integer type Codigo or ID has, and it keeps the existing rule that 0 is sent as NULL. Any other value outside short.MinValue..short.MaxValue is recorded as an error. The original object is still what gets bound, as now. Convert.ToInt64 of null gives 0, which lands on the NULL branch. I use this helper only for the five SmallInt lookups that already map 0 to NULL. The SmallInt flags such as @Emple_AfiliadoEPS or @Emple_Comision are sent straight from the entity today with no zero mapping. Folding them in would change what reaches the procedure, so they stay as they are.

The district check stays inline, because its shape differs from the other fields. An empty DistritoID still becomes NULL. A non-empty one goes through int.TryParse first. If that fails, the error is recorded and the parameter is skipped, which does no harm because the command will not run. If it succeeds, the original string is bound exactly as today. int.TryParse with default styles tolerates surrounding whitespace, and so does the string-to-int conversion SqlClient probably uses. A value the database would have accepted is therefore not rejected here.

The messages are joined by AgregarError, which puts "; " between entries so that several problems read as one line. The gate sits just before SetCommandType. If the StringBuilder holds anything, Error is set with the same method prefix the catch block uses, and the method returns ID, which is still 0. Otherwise everything goes on unchanged: SetCommandType, ExecuteNonQuery, then reading @ReturnValue through ToNullInt32. Returning from inside the try is fine, since there is no finally and nothing after the try except return ID.

Two examples. Suppose Email has 60 characters and everything else is valid. Today @Emple_Email is declared with size 50, the procedure probably receives the first 50 characters, and the method returns whatever ID the procedure reports with Error untouched. Under the new lines the helper sees 60 > 50. Error becomes "Lanmefen.Data.SQLDataAccesLayer.Insertar_Empleado:@Emple_Email admite 50 caracteres y tiene 60", the method returns 0 and nothing reaches the database.

Now suppose Pais.Codigo is 40000 and DistritoID is "15A". Today both get bound and the command runs. Whichever conversion fails first produces the exception text in Error, and the return is 0. Under the new lines Error reads "…Insertar_Empleado:@Id_Ubigeo no es un numero entero: 15A; @Id_Pais fuera del rango SmallInt: 40000" and the procedure is never called. The return value is still 0, so callers that only compare against 0 behave as before.

I leave Activar_Empleado alone. It sends only @Opcion, @ID, the cesado bit and the output parameter, so none of these failure modes apply to it. @Emple_Licencia is declared VarChar 80 but is always DBNull.Value, so it does not need the helper. Dates still go through ReverseFecha unchanged. I do not know that function's accepted formats, and guessing at them here would be worse than leaving them as they are.

Several comments become false and need mending. The file header has to say that Insertar_Empleado checks these values before running and reports them together. The DistritoID comment should no longer say a bad value ends in the catch block. The SmallInt comment should say the range is now checked rather than merely required. The TipoHorario and Reloj comments fold into one note about the helper. The helpers need using System.Text for StringBuilder, so that import goes next to the existing ones.

The error text is new and in the same language as the identifiers. It names the parameter rather than the entity property, because the parameter name is what the sizes and types are attached to, and someone comparing against the procedure can find it directly. Nothing about the procedure's signature, parameter names, types or sizes changes, so the stored procedure and the saved data are unaffected.

A test should pin down several cases. A value exactly at the limit, such as a 50-character email, must still be saved, because the check is strictly greater than. A 51-character one must fail with the size in the message. SmallInt codes of 32767 and -32768 must pass, and 32768 must fail. A code of 0 must still arrive as NULL for all five lookups. An empty DistritoID must still be NULL, " 15 " must be accepted, and "15A" must be rejected. With two bad fields at once, Error must list both, separated by "; ", and the procedure must not run, which a test can observe by checking that no row is written or that @ReturnValue is never read.

@@ -5,12 +5,17 @@
  * empty date strings and zero lookup codes into database NULLs. Activar_Empleado sends just the ID
  * and the flag. Both methods build the command with AddParamToSQLCmd, name the procedure with
  * SetCommandType, run it with ExecuteNonQuery and read the integer left in the output
- * @ReturnValue. Neither lets an exception escape: failures leave a message in Error and the method
- * returns 0, so callers must check Error to tell a failure from a real result.
+ * @ReturnValue. Before anything is run, Insertar_Empleado also checks the values that the
+ * database would otherwise truncate or reject: text longer than its VarChar size, SmallInt codes
+ * outside -32768..32767 and a district that is not a whole number. All such problems are gathered
+ * into one message in Error and the procedure is not called. Neither method lets an exception
+ * escape: failures leave a message in Error and the method returns 0, so callers must check Error
+ * to tell a failure from a real result.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using Lanmefen.Entities.Configuracion;
 
 namespace Lanmefen.Data.DataAccessLayer
@@ -30,22 +35,28 @@
                 // procedure name and command type further down, and ExecuteNonQuery runs it.
                 SqlCommand oSQLCmd = new SqlCommand();
                 
+                // Values that the database would truncate or reject are collected here while the
+                // parameters are built. If any are found, the procedure is not called.
+                StringBuilder errores = new StringBuilder();
+
                 // Option 1 selects the full-save path of the shared procedure. Activar_Empleado
                 // calls the same procedure with option 3.
                 AddParamToSQLCmd(oSQLCmd, "@Opcion", System.Data.SqlDbType.Int, 0, ParameterDirection.Input, 1);
                 AddParamToSQLCmd(oSQLCmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oEmpleado.ID);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Cod", SqlDbType.VarChar, 10, ParameterDirection.Input, oEmpleado.Codigo);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Nombres", SqlDbType.VarChar, 100, ParameterDirection.Input, oEmpleado.Nombre);
-
-                AddParamToSQLCmd(oSQLCmd, "@Emple_ApePat", SqlDbType.VarChar, 25, ParameterDirection.Input, oEmpleado.Paterno);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_ApeMat", SqlDbType.VarChar, 25, ParameterDirection.Input, oEmpleado.Materno);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Dir", SqlDbType.VarChar, 100, ParameterDirection.Input, oEmpleado.Direccion);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Cel", SqlDbType.VarChar, 10, ParameterDirection.Input, oEmpleado.Celular);
-
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Tel", SqlDbType.VarChar, 10, ParameterDirection.Input, oEmpleado.Telefono);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Dni", System.Data.SqlDbType.VarChar, 12, ParameterDirection.Input, oEmpleado.DNI);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Email", SqlDbType.VarChar, 50, ParameterDirection.Input, oEmpleado.Email);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Obs", System.Data.SqlDbType.VarChar, 255, ParameterDirection.Input, oEmpleado.Observaciones);
+                // Text fields go through AddVarCharParam, which reports any value longer than the
+                // size given instead of letting it be cut short.
+                AddVarCharParam(oSQLCmd, "@Emple_Cod", 10, oEmpleado.Codigo, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_Nombres", 100, oEmpleado.Nombre, errores);
+
+                AddVarCharParam(oSQLCmd, "@Emple_ApePat", 25, oEmpleado.Paterno, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_ApeMat", 25, oEmpleado.Materno, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_Dir", 100, oEmpleado.Direccion, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_Cel", 10, oEmpleado.Celular, errores);
+
+                AddVarCharParam(oSQLCmd, "@Emple_Tel", 10, oEmpleado.Telefono, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_Dni", 12, oEmpleado.DNI, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_Email", 50, oEmpleado.Email, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_Obs", 255, oEmpleado.Observaciones, errores);
 
                 // Dates travel as strings. An empty string means no date and is sent as NULL. Any
                 // other value goes through ReverseFecha and is bound to an Int parameter. The same
@@ -61,8 +72,8 @@
                     AddParamToSQLCmd(oSQLCmd, "@Emple_FecNacim", SqlDbType.Int, 4, ParameterDirection.Input, DBNull.Value);
                 }
 
-                AddParamToSQLCmd(oSQLCmd, "@Emple_LibEssalud", System.Data.SqlDbType.VarChar, 10, ParameterDirection.Input, oEmpleado.EsSalud);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_CtaCts", System.Data.SqlDbType.VarChar, 10, ParameterDirection.Input, oEmpleado.CtaCTS);
+                AddVarCharParam(oSQLCmd, "@Emple_LibEssalud", 10, oEmpleado.EsSalud, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_CtaCts", 10, oEmpleado.CtaCTS, errores);
 
                 // Both bank IDs are sent as they are, so an unset bank reaches the procedure as 0,
                 // not NULL. This differs from the optional lookups further down, where 0 is mapped
@@ -70,8 +81,8 @@
                 AddParamToSQLCmd(oSQLCmd, "@CodBancoRem", System.Data.SqlDbType.Int, 0, ParameterDirection.Input, oEmpleado.BancoRemuneracion.ID);
                 AddParamToSQLCmd(oSQLCmd, "@CodBancoCts", System.Data.SqlDbType.Int, 0, ParameterDirection.Input, oEmpleado.BancoCTS.ID);
                 
-                AddParamToSQLCmd(oSQLCmd, "@Emple_NroCta", System.Data.SqlDbType.VarChar, 10, ParameterDirection.Input, oEmpleado.NroCuenta);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_CuentaContable", System.Data.SqlDbType.VarChar, 10, ParameterDirection.Input, oEmpleado.CuentaContable);
+                AddVarCharParam(oSQLCmd, "@Emple_NroCta", 10, oEmpleado.NroCuenta, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_CuentaContable", 10, oEmpleado.CuentaContable, errores);
 
                 // Vacation start date follows the same empty-string-to-NULL rule as the birth
                 // date.
@@ -115,10 +126,10 @@
                     AddParamToSQLCmd(oSQLCmd, "@Emple_FIngreso", SqlDbType.Int, 4, ParameterDirection.Input, DBNull.Value);
                 }
 
-                AddParamToSQLCmd(oSQLCmd, "@Emple_NCtarem", System.Data.SqlDbType.VarChar, 15, ParameterDirection.Input, oEmpleado.NroCtaRemuneraciones);
+                AddVarCharParam(oSQLCmd, "@Emple_NCtarem", 15, oEmpleado.NroCtaRemuneraciones, errores);
                 AddParamToSQLCmd(oSQLCmd, "@Id_SituacionEspecial", System.Data.SqlDbType.Int, 0, ParameterDirection.Input, oEmpleado.Id_SituacionEspecial);
                 AddParamToSQLCmd(oSQLCmd, "@Emple_Autogenerado", System.Data.SqlDbType.Bit, 0, ParameterDirection.Input, oEmpleado.Autogenerado);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_NroTarjeta", System.Data.SqlDbType.VarChar, 15, ParameterDirection.Input, oEmpleado.NroTarjeta);
+                AddVarCharParam(oSQLCmd, "@Emple_NroTarjeta", 15, oEmpleado.NroTarjeta, errores);
                 AddParamToSQLCmd(oSQLCmd, "@Emple_AfectSeguroAFP", SqlDbType.Bit, 0, ParameterDirection.Input, oEmpleado.AfectaSeguro);
 
                 // Pension-regime entry date, same rule.
@@ -165,11 +176,17 @@
                 }
 
                 // DistritoID is a string and is tested with IsNullOrEmpty rather than against 0. A
-                // non-empty value is bound to an Int parameter, so it must hold a valid integer
-                // when the command runs, or the failure ends in the catch block.
+                // non-empty value is bound to an Int parameter, so it is checked here to hold a
+                // whole number. Otherwise it is reported with the other problems and the procedure
+                // is not called.
+                int distrito;
                 if(string.IsNullOrEmpty(oEmpleado.Ubigeo_Trabajador.DistritoID))
                 {
                     AddParamToSQLCmd(oSQLCmd, "@Id_Ubigeo", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
+                }
+                else if (!int.TryParse(oEmpleado.Ubigeo_Trabajador.DistritoID, out distrito))
+                {
+                    AgregarError(errores, "@Id_Ubigeo no es un numero entero: " + oEmpleado.Ubigeo_Trabajador.DistritoID);
                 }
                 else
                 {
@@ -244,34 +261,11 @@
                 AddParamToSQLCmd(oSQLCmd, "@Emple_AfiliadoEPS", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, oEmpleado.Afiliado_EPS);
                 AddParamToSQLCmd(oSQLCmd, "@Emple_AfiliaTuPension", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, oEmpleado.Afilia_Pension);
 
-                // Country, periodicity and contract type are typed SmallInt, so their codes must
-                // fit in -32768..32767. In each of them, 0 becomes NULL.
-                if (oEmpleado.Pais.Codigo != 0)
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_Pais", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, oEmpleado.Pais.Codigo);
-                }
-                else
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_Pais", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, DBNull.Value);
-                }
-
-                if (oEmpleado.Periodicidad.Codigo != 0)
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_Periodicidad", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, oEmpleado.Periodicidad.Codigo);
-                }
-                else
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_Periodicidad", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, DBNull.Value);
-                }
-
-                if (oEmpleado.TipoContrato.Codigo != 0)
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_TipoContrato", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, oEmpleado.TipoContrato.Codigo);
-                }
-                else
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_TipoContrato", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, DBNull.Value);
-                }
+                // Country, periodicity and contract type are typed SmallInt. In each of them, 0
+                // becomes NULL, and a code outside -32768..32767 is reported instead of sent.
+                AddSmallIntCodigoParam(oSQLCmd, "@Id_Pais", oEmpleado.Pais.Codigo, errores);
+                AddSmallIntCodigoParam(oSQLCmd, "@Id_Periodicidad", oEmpleado.Periodicidad.Codigo, errores);
+                AddSmallIntCodigoParam(oSQLCmd, "@Id_TipoContrato", oEmpleado.TipoContrato.Codigo, errores);
 
 
                 // The attachment ID is a BigInt, and 0 means no attachment, so NULL is sent.
@@ -288,37 +282,23 @@
                 AddParamToSQLCmd(oSQLCmd, "@Emple_Reloj", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, oEmpleado.Activar_Reloj);
 
 
-                // Schedule type checks TipoHorario.ID. An ID of 0 becomes NULL.
-                if (oEmpleado.TipoHorario.ID == 0)
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_TipoHorario", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_TipoHorario", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, oEmpleado.TipoHorario.ID);
-                }
+                // Schedule type and clock device check their ID the same way as the SmallInt codes
+                // above: 0 becomes NULL and an out-of-range ID is reported.
+                AddSmallIntCodigoParam(oSQLCmd, "@Id_TipoHorario", oEmpleado.TipoHorario.ID, errores);
 
                 AddParamToSQLCmd(oSQLCmd, "@Emple_Refrigerio", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, oEmpleado.Activar_Refrigerio);
 
-                // Clock device checks Reloj.ID the same way: 0 becomes NULL.
-                if (oEmpleado.Reloj.ID == 0)
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_Reloj", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(oSQLCmd, "@Id_Reloj", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, oEmpleado.Reloj.ID);
-                }
+                AddSmallIntCodigoParam(oSQLCmd, "@Id_Reloj", oEmpleado.Reloj.ID, errores);
 
                 // Domiciled status is always sent as NULL, whatever the entity holds.
                 AddParamToSQLCmd(oSQLCmd, "@Emple_Domiciliado", System.Data.SqlDbType.SmallInt, 0, ParameterDirection.Input, DBNull.Value);
                 // Address parts are copied from the entity as they are, with no empty-to-NULL
-                // mapping.
-                AddParamToSQLCmd(oSQLCmd, "@Emple_NomVia", SqlDbType.VarChar, 120, ParameterDirection.Input, oEmpleado.NombreVia);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Numero", SqlDbType.VarChar, 10, ParameterDirection.Input, oEmpleado.Numero);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Interior", SqlDbType.VarChar, 10, ParameterDirection.Input, oEmpleado.Interior);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_NomZona", SqlDbType.VarChar, 120, ParameterDirection.Input, oEmpleado.NombreZona);
-                AddParamToSQLCmd(oSQLCmd, "@Emple_Referencia", SqlDbType.VarChar, 200, ParameterDirection.Input, oEmpleado.Referencia);
+                // mapping, but their lengths are checked like the other text fields.
+                AddVarCharParam(oSQLCmd, "@Emple_NomVia", 120, oEmpleado.NombreVia, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_Numero", 10, oEmpleado.Numero, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_Interior", 10, oEmpleado.Interior, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_NomZona", 120, oEmpleado.NombreZona, errores);
+                AddVarCharParam(oSQLCmd, "@Emple_Referencia", 200, oEmpleado.Referencia, errores);
                 // The payroll state is sent as an Int taken directly from the entity.
                 AddParamToSQLCmd(oSQLCmd, "@Emple_EstadoPlanilla", SqlDbType.Int, 0, ParameterDirection.Input, oEmpleado.EstadoPlanilla);
                 // The license field is always sent as NULL.
@@ -331,6 +311,13 @@
                 // The procedure's result comes back through this output parameter. The 0 given
                 // here only seeds the parameter before execution.
                 AddParamToSQLCmd(oSQLCmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
+                // Nothing is sent when a value would be truncated or rejected by the database. All
+                // problems are reported together under this method's prefix, and ID stays 0.
+                if (errores.Length > 0)
+                {
+                    this.Error = "Lanmefen.Data.SQLDataAccesLayer.Insertar_Empleado:" + errores.ToString();
+                    return ID;
+                }
                 // Runs after all parameters are added and before execution, setting the command to
                 // call the procedure named by PWR_Empleado_Mat.
                 SetCommandType(oSQLCmd, CommandType.StoredProcedure, PWR_Empleado_Mat);
@@ -384,6 +371,44 @@
             }
             return ID;
         }
+        // Binds a VarChar input parameter. SqlClient cuts input text down to the parameter size
+        // without complaint, so a longer value is reported in errores instead.
+        private void AddVarCharParam(SqlCommand oSQLCmd, string nombre, int tamanio, object valor, StringBuilder errores)
+        {
+            string texto = valor as string;
+            if (texto != null && texto.Length > tamanio)
+            {
+                AgregarError(errores, nombre + " admite " + tamanio + " caracteres y tiene " + texto.Length);
+            }
+            AddParamToSQLCmd(oSQLCmd, nombre, SqlDbType.VarChar, tamanio, ParameterDirection.Input, valor);
+        }
+
+        // Binds an optional SmallInt code: 0 means nothing was chosen and is sent as NULL, and a
+        // code outside the SmallInt range is reported in errores.
+        private void AddSmallIntCodigoParam(SqlCommand oSQLCmd, string nombre, object codigo, StringBuilder errores)
+        {
+            long valor = Convert.ToInt64(codigo);
+            if (valor == 0)
+            {
+                AddParamToSQLCmd(oSQLCmd, nombre, SqlDbType.SmallInt, 0, ParameterDirection.Input, DBNull.Value);
+                return;
+            }
+            if (valor < short.MinValue || valor > short.MaxValue)
+            {
+                AgregarError(errores, nombre + " fuera del rango SmallInt: " + valor);
+            }
+            AddParamToSQLCmd(oSQLCmd, nombre, SqlDbType.SmallInt, 0, ParameterDirection.Input, codigo);
+        }
+
+        // Appends one problem to the collected message, separating entries with "; ".
+        private static void AgregarError(StringBuilder errores, string mensaje)
+        {
+            if (errores.Length > 0)
+            {
+                errores.Append("; ");
+            }
+            errores.Append(mensaje);
+        }
 #endregion
 
     }
